A table column description can only say where a cell's content has to lie: fully within the column, or merely starting in it. The parsers also want to say what a column must contain, such as a mandatory value, a number, or text that is not a number. Today every such name is just another spelling of WithinColumn, so a "numeric only" column and a "free" column cannot be told apart. A column description should be able to state its content expectation and check a cell text against it. Existing constructors and the position rule must keep working unchanged.

The class carries one piece of configuration beyond the base column bounds: ColumnValueRequirement. Its enum has two real values, WithinColumn = 0 and StartsInColumn = 1. It also has a long tail of aliases such as Mandatory, NumericalOnly, Numeric_Zahl, NoNumber, TextExpected, Optional and Free. Every one of those aliases is assigned WithinColumn, so once a parser writes ColumnValueRequirements.NumericalOnly, the stored value equals WithinColumn. The information that the column should hold numbers is lost. The names show what the parsers mean, but the type cannot carry that meaning.

I cannot fix this by giving the aliases their own numeric values. The extractor decides position handling with ColumnValueRequirement == WithinColumn and == StartsInColumn. If Mandatory or NumericalOnly suddenly stopped equalling WithinColumn, those columns would fall through both checks and extraction would change for every parser that uses them. The position rule and the content rule are two separate things, so they need two separate settings. The existing enum stays exactly as it is, including its comments. Those comments still describe the position behaviour correctly.

I therefore add a second nested enum, ColumnContentRequirements, with Any, ValueRequired, Numeric and NonNumeric. Any has the value 0, so a default-constructed value means "no check". A new read-only property, ContentRequirement, holds the setting. A new constructor takes both requirements and makes the base call. The existing four-argument constructor now chains to it with Any, and the three-argument constructor still chains through the four-argument one. Every existing call site therefore builds an object with the same bounds and the same ColumnValueRequirement as today, plus ContentRequirement = Any. I update the constructor documentation so the content parameter is described.

The check is an instance method, IsAcceptedCellValue(string cellText), on the description itself, because the description knows its own rule. With Any it returns true for everything, including null and empty text, which matches today's lack of a check. For every other requirement, null or whitespace-only text is rejected first. ValueRequired then accepts anything else. Numeric accepts the trimmed text only if it parses as a decimal, and NonNumeric accepts it only if it does not. Parsing uses NumberStyles.Number and tries CultureInfo.InvariantCulture first, then CultureInfo.CurrentCulture. Documents may use either a point or a comma as the decimal separator, and alias names like Numeric_Zahl suggest the latter occurs. This needs System.Globalization, which the file does not import yet, so the using directive is part of the change.

Some examples make the behaviour concrete. Take a column built as new TableColumnDescription("Amount", 100m, 150m, ColumnValueRequirements.NumericalOnly). Today it has ColumnValueRequirement == WithinColumn and nothing else, so "abc" and "12.50" look equally valid. Under the new code, the same call still yields WithinColumn and ContentRequirement Any, so IsAcceptedCellValue returns true for both. Now build it with the five-argument constructor and ColumnContentRequirements.Numeric. Then "12.50" parses under the invariant culture and is accepted, "1,234.50" also parses because NumberStyles.Number allows thousands separators, "abc" is rejected, and "   " is rejected before any parsing happens. With NonNumeric, "Total" is accepted while "-7" is rejected, because a leading sign is allowed by NumberStyles.Number.

There are a few edge cases I accept knowingly. NumberStyles.Number does not allow currency symbols, parentheses or exponents, so "€ 5", "(5)" and "1e3" count as non-numeric. For a plain amount column that is the stricter and safer reading. Trying two cultures means an ambiguous text like "1,5" may parse under either, which is wanted for a yes/no numeric test, because the value itself is never used here. The extractor does not call the new method yet, so nothing in the current extraction output changes. Wiring it in belongs with the extractor, not with this description.

A test should pin down several things. The three- and four-argument constructors must leave ContentRequirement at Any and keep ColumnValueRequirement unchanged. Any must accept null. ValueRequired must reject whitespace. Numeric must accept "12.50" and "-3" and reject "abc". NonNumeric must be the mirror image for non-empty text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Ixnovia.Formats.PDF.Reader.PDFTable
 {
 	/// <summary>
@@ -36,9 +38,46 @@
 		}
 
 		/// <summary>
+		/// Enum describes, which kind of content a cell of this column must hold to be accepted as column value.
+		/// </summary>
+		public enum ColumnContentRequirements
+		{
+			/// <summary>
+			/// Any content is accepted; the cell may also stay empty.
+			/// </summary>
+			Any = 0,
+
+			/// <summary>
+			/// Cell must contain at least one non whitespace character.
+			/// </summary>
+			ValueRequired = 1,
+
+			/// <summary>
+			/// Cell must contain a number.
+			/// </summary>
+			Numeric = 2,
+
+			/// <summary>
+			/// Cell must contain text, which is not a number.
+			/// </summary>
+			NonNumeric = 3
+		}
+
+		/// <summary>
 		/// Initializes an instance of <see cref="TableColumnDescription" /> whose contents must be within column bounds.
 		/// </summary>
 		public TableColumnDescription(string name, decimal leftBound, decimal rightBound) : this(name, leftBound, rightBound, ColumnValueRequirements.None)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of <see cref="TableColumnDescription" /> whose cell contents are not checked.
+		/// </summary>
+		/// <param name="name">Name of column.</param>
+		/// <param name="leftBound">Left bound of table column.</param>
+		/// <param name="rightBound">Right bound of table column.</param>
+		/// <param name="columnValueRequirement">Describes, how values of column must pass, to become effectively a column value.</param>
+		public TableColumnDescription(string name, decimal leftBound, decimal rightBound, ColumnValueRequirements columnValueRequirement) : this(name, leftBound, rightBound, columnValueRequirement, ColumnContentRequirements.Any)
 		{
 		}
 
@@ -49,14 +88,56 @@
 		/// <param name="leftBound">Left bound of table column.</param>
 		/// <param name="rightBound">Right bound of table column.</param>
 		/// <param name="columnValueRequirement">Describes, how values of column must pass, to become effectively a column value.</param>
-		public TableColumnDescription(string name, decimal leftBound, decimal rightBound, ColumnValueRequirements columnValueRequirement) : base (name, leftBound, rightBound)
+		/// <param name="contentRequirement">Describes, which kind of content a cell of this column must hold.</param>
+		public TableColumnDescription(string name, decimal leftBound, decimal rightBound, ColumnValueRequirements columnValueRequirement, ColumnContentRequirements contentRequirement) : base (name, leftBound, rightBound)
 		{
 			this.ColumnValueRequirement = columnValueRequirement;
+			this.ContentRequirement = contentRequirement;
 		}
 
 		/// <summary>
 		/// Gets the column value requirement.
 		/// </summary>
 		public ColumnValueRequirements ColumnValueRequirement { get; }
+
+		/// <summary>
+		/// Gets the content requirement of cells in this column.
+		/// </summary>
+		public ColumnContentRequirements ContentRequirement { get; }
+
+		/// <summary>
+		/// Checks, whether the given cell text fulfills the content requirement of this column.
+		/// </summary>
+		/// <param name="cellText">Text of the cell.</param>
+		/// <returns>True, if the text is accepted as value of this column.</returns>
+		public bool IsAcceptedCellValue(string cellText)
+		{
+			if (this.ContentRequirement == ColumnContentRequirements.Any)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrWhiteSpace(cellText))
+			{
+				return false;
+			}
+
+			switch (this.ContentRequirement)
+			{
+				case ColumnContentRequirements.Numeric:
+					return IsNumber(cellText.Trim());
+				case ColumnContentRequirements.NonNumeric:
+					return !IsNumber(cellText.Trim());
+				default:
+					return true;
+			}
+		}
+
+		private static bool IsNumber(string text)
+		{
+			decimal value;
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+				|| decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+		}
 	}
 }
